A relay record cannot pass validation unless someone fills in a swimmer's first name, last name and birth year, although a relay is swum by a team and has no single person to enter. Please make those three fields mandatory only for individual records, so that relays can be entered without invented data. Individual records must keep the same checks and messages they have today.

FirstName and LastName carry a plain Required attribute and BirthYear carries a Range of 1800 to 2100. None of these looks at what kind of record it sits on, yet the class distinguishes the two kinds through IsRelay and IsIndividual, and a DistanceItem decides whether picking it puts the record in relay mode. RecordsViewModel also treats relays as a separate group when it sorts. The validation rules are the part that ignores the distinction, so a relay is judged as though it were one swimmer.

Take a relay with IsIndividual false, FirstName left null and BirthYear left at 0. Under the present attributes FirstName gives "Pole je povinné" and BirthYear gives "Rok musí být v rozmezí 1800 - 2100". The only way past them is to type in a made-up person. With the condition in place both come back as ValidationResult.Success. The same values on a record with IsIndividual true still fail with exactly the same two texts, and a birth year of 1985 passes in both cases.

I want the rule to stay declarative, next to the property, so I derive one attribute from RequiredAttribute and one from RangeAttribute and override the IsValid overload that receives the ValidationContext. Each asks a shared helper whether the swimmer's fields apply and otherwise hands over to the base check, so the handling of empty strings, the bounds and the message formatting all stay with the library. Simply dropping the attributes would let an individual record through with no name, and writing placeholder values into relays would put false data into the records. The attributes are public nested classes, like the item classes beside them.

The helper tests IsIndividual rather than IsRelay. The two are separate settable properties, so a record can have both set to true, and in that state the name fields should still be demanded as they are now. If the context holds something other than a RecordViewModel, or there is no context, the helper answers that the check applies, so the stricter behaviour is the fallback. On a relay the birth year is not checked at all, so an out-of-range number passes there too; that is acceptable for a field that has no meaning on a relay. The comment on the year fields has to mention that exception.

This relies on ViewModelBase validating through the standard Validator with the view model as the object instance, which is probably so but has to be checked; a direct call to IsValid with only the value would still apply the old rule. It is also worth checking that an error already displayed on a name field is evaluated again when the distance changes. Tests should run Validator.TryValidateProperty on the three properties for a relay with empty values, for an individual with empty values including the message texts, and for a record with both flags true.

@@ -55,13 +55,13 @@
       set => SetValue(() => Stroke, value);
     }
 
-    [Required(ErrorMessage = "Pole je povinné")]
+    [RequiredForIndividual(ErrorMessage = "Pole je povinné")]
     public string FirstName {
       get => GetValue(() => FirstName);
       set => SetValue(() => FirstName, value);
     }
 
-    [Required(ErrorMessage = "Pole je povinné")]
+    [RequiredForIndividual(ErrorMessage = "Pole je povinné")]
     public string LastName {
       get => GetValue(() => LastName);
       set => SetValue(() => LastName, value);
@@ -74,9 +74,10 @@
     }
 
     /// <summary>
-    /// Both year fields accept 1800 through 2100 inclusive.
-    /// </summary>
-    [Range(1800, 2100, ErrorMessage = "Rok musí být v rozmezí 1800 - 2100")]
+    /// Both year fields accept 1800 through 2100 inclusive. BirthYear is not checked when
+    /// IsIndividual is false.
+    /// </summary>
+    [RangeForIndividual(1800, 2100, ErrorMessage = "Rok musí být v rozmezí 1800 - 2100")]
     public int BirthYear {
       get => GetValue(() => BirthYear);
       set => SetValue(() => BirthYear, value);
@@ -108,6 +109,34 @@
     public bool IsIndividual {
       get => GetValue(() => IsIndividual);
       set => SetValue(() => IsIndividual, value);
+    }
+
+    /// <summary>
+    /// False only for a record whose IsIndividual is false: a relay has no single swimmer.
+    /// </summary>
+    private static bool NeedsSwimmer(ValidationContext validationContext) {
+      return !(validationContext?.ObjectInstance is RecordViewModel record) || record.IsIndividual;
+    }
+
+    /// <summary>
+    /// Required check that is skipped for relay records.
+    /// </summary>
+    public class RequiredForIndividualAttribute : RequiredAttribute {
+      protected override ValidationResult IsValid(object value, ValidationContext validationContext) {
+        return NeedsSwimmer(validationContext) ? base.IsValid(value, validationContext) : ValidationResult.Success;
+      }
+    }
+
+    /// <summary>
+    /// Range check that is skipped for relay records.
+    /// </summary>
+    public class RangeForIndividualAttribute : RangeAttribute {
+      public RangeForIndividualAttribute(int minimum, int maximum) : base(minimum, maximum) {
+      }
+
+      protected override ValidationResult IsValid(object value, ValidationContext validationContext) {
+        return NeedsSwimmer(validationContext) ? base.IsValid(value, validationContext) : ValidationResult.Success;
+      }
     }
 
     /// <summary>
